When a job test fails, the failure says too little to act on. A refused click or a login that never reaches the main menu gives only the mismatch. A problem in the game's log appears without its stack trace or the command it followed, and another player's refused action leaves no trace. A failing step should say what was attempted, what led up to it, what the game last logged and what the player saw. Problems should name their place, and refused requests should carry the server's answer. Tests that pass today must still pass unchanged.

These tests play a whole job through text commands, so a failure is usually a long way from its cause. The helpers know a good deal at the moment things go wrong, yet they throw nearly all of it away. `Click` runs the command and asserts that the output starts with "clicked ", so the message holds the expected prefix and the output, but not the path that was clicked. The stack trace leads to the calling line. It does not say what the game was showing at that point.

The waiting loops are worse. `LoginAs` looks for "Login_01/Username" up to twenty times, running ten frames after each miss, and then goes on whether or not the panel came. If it never comes, the first complaint is about a `Type` that did not answer "typed ", which describes a consequence and not the cause. `CloseDaily` does at least assert the scene after its loop, but that assertion mentions only the start of the screen text.

The log side has the same gap. `OnLog` receives a stack trace and ignores it, storing just the condition. `AssertClean` then runs `Assert.Empty` on the list, so an exception from the middle of a job shows up as a bare message, with no hint of which command provoked it.

Other players are the quietest case. `Act` returns null when the server refuses, and that is right, because some tests probably want the refusal. The guild tests, though, have pete send "guild_join" and drop the result. If that join is refused, nothing is said until a later check on the screen fails for what looks like an unrelated reason.

So the base class needs a short memory of what has happened, and one place that turns that memory into text when a check fails. I keep a list of steps. `Run` notes its command before executing it, so a problem logged during a command already finds that command as the latest step. `Ask` and `Act` note the other player's request in the same list, which keeps the two players' doings in the order they happened. `Screen` stays out of it, since looking is not something the player does to the game, and polling would bury the real steps.

I considered sending everything to xUnit's output helper instead. That would put a constructor parameter on every test class deriving from this one, and it would print the whole history even when the useful part is the end. A report built inside the failure message leaves the constructors as they are and reaches whoever reads the failure. The new helpers are private, so a derived class that happens to have a method of the same name is not disturbed.

The report has three parts: the last twelve steps, the last fifteen log lines and the current screen. Waiting needs care here, because a timed-out login alone produces twenty identical "frames 10" commands and would push everything else out. I therefore fold repeats in a row when the text is built. If the steps are a typed password, a click on "Login_01/Login" and twenty rounds of "frames 10", the end of the report is three lines, the last being "frames 10  (20 times)". Folding while formatting keeps the recording itself trivial.

Both waits become one helper that takes a description and a condition on the screen text. It keeps the existing limits of twenty rounds of ten frames, and it looks once more after the last round, exactly as the loop in `CloseDaily` does today. For a login panel that never shows, the present code runs its 200 frames and then fails on typing the user name. With the helper it fails with "the login panel did not come up", followed by the report. A panel that is there at the first look still costs one look and no frames.

For a direct step, take `Click("PanelChar/BoxCheck")`, which the hero tests use. If the game does not answer with "clicked ", today's message contrasts that prefix with the output. The new one starts with "click PanelChar/BoxCheck" in quotes, then "answered:" and the output, then the report. When the answer does begin with "clicked ", the check passes as before. I compare ordinally, as the main menu loop already does, and for a plain prefix like this the outcome is the same.

Locking deserves attention. The log handler already locks its lists, so messages probably can arrive from a thread other than the test's. The steps get a lock of their own, and I never hold it while a command executes; otherwise a message logged during that command could wait on a test that is itself waiting for the command. For the same reason the problem's text is composed before the lock on `m_Problems` is taken, and the report asks for the screen before it touches either list.

The report must never replace the failure it explains. If reading the screen throws, the exception's message stands in the screen's place and the original check still fails with its own text. The report is built only when a check has failed, so a passing test pays just for appending short strings. `AssertClean` does not ask for a screen at all: its problems belong to earlier moments, and a late screen would mislead. Each problem carries the command it came in or after, or says it came before the first command, and its stack trace when there is one.

Requests made for other players do not use the screen either, since a test may make them before its own player has started. `Ask` still insists that "e" is 0, but its message now includes the whole answer instead of one number. `TokenOf` today throws a null reference if the answer has no "d"; it now fails with the user's name and the answer. `Act` still returns null on refusal, and the refusal is noted along with the server's answer, so the guild case above explains itself in the next report.

What a caller can notice is limited to failures. The type of the assertion exception changes for some of them, and a login without a panel stops at the wait rather than at the typing. I expect no test to depend on either, though a search for tests that catch assertion exceptions is worth doing. The conditions for passing stay as strict as they are.

The folding is the part most likely to be wrong by one, so I would pin it down by making a wait fail on purpose: the count should read 20, and the step before it should still be listed. A second check worth having logs an exception during a known command and confirms that `AssertClean` names that command. The third is a refused `Act`, where the return value must still be null and a later failing click should show the refusal among its steps.

@@ -15,12 +15,18 @@
 	{
 		private const string ENV_SERVER_ADDRESS = "GAME_SERVER_ADDRESS";
 
+		// How much of what came before a failure its report tells
+		private const int REPORTED_STEPS = 12;
+		private const int REPORTED_LOG_LINES = 15;
+
 		protected const string HUD = "CanvasOnTop/HUD/";
 		protected const string POPUP = "CanvasOnTop/Popup/";
 
 		private readonly string m_SavedAddress;
 		private readonly List<string> m_Problems = new List<string>();
 		private readonly List<string> m_Log = new List<string>();
+		// The player's commands and the other players' requests, in their order
+		private readonly List<string> m_Steps = new List<string>();
 		protected readonly GameServerHost Server;
 		protected readonly PlayerHost Player;
 
@@ -73,21 +79,117 @@
 			}
 			if (type == LogType.Exception || condition.Contains("is not found"))
 			{
+				string problem = ProblemText(condition, stackTrace);
 				lock (m_Problems)
 				{
-					m_Problems.Add(condition);
+					m_Problems.Add(problem);
 				}
 			}
 		}
 
+		// Noted before it runs, so that a problem logged meanwhile finds its command
 		protected string Run(string command)
 		{
+			Note(command);
 			return Player.Execute(command);
 		}
 
 		protected string Screen()
 		{
 			return Player.Execute("screen");
+		}
+
+		private void Note(string step)
+		{
+			lock (m_Steps)
+			{
+				m_Steps.Add(step);
+			}
+		}
+
+		// A problem as AssertClean tells it: what the game logged, the step it came in or after, and its stack trace
+		private string ProblemText(string condition, string stackTrace)
+		{
+			string place;
+			lock (m_Steps)
+			{
+				place = m_Steps.Count == 0 ? "before the first command" : "in or after: " + m_Steps[m_Steps.Count - 1];
+			}
+			string problem = condition + "\n  " + place;
+			return string.IsNullOrEmpty(stackTrace) ? problem : problem + "\n" + stackTrace.TrimEnd();
+		}
+
+		// A check of the player's game; its failure tells what led to it
+		private void Check(bool holds, string failure)
+		{
+			Assert.True(holds, holds ? null : failure + Report());
+		}
+
+		// The last steps, the last lines of the game's log, and the screen as the player sees it
+		private string Report()
+		{
+			string screen;
+			try
+			{
+				screen = Screen();
+			}
+			catch (Exception e)
+			{
+				// the failure to report matters more than this one
+				screen = "no screen: " + e.Message;
+			}
+			return "\n--- last steps\n" + LastSteps() + "\n--- last log lines\n" + LastLog() + "\n--- screen\n" + screen;
+		}
+
+		// The same step many times in a row, as in a wait, is one line with its count
+		private string LastSteps()
+		{
+			List<string> lines = new List<string>();
+			lock (m_Steps)
+			{
+				int end = m_Steps.Count;
+				while (end > 0 && lines.Count < REPORTED_STEPS)
+				{
+					int start = end - 1;
+					while (start > 0 && m_Steps[start - 1] == m_Steps[end - 1])
+					{
+						start--;
+					}
+					int times = end - start;
+					lines.Insert(0, m_Steps[start] + (times > 1 ? "  (" + times + " times)" : ""));
+					end = start;
+				}
+			}
+			return string.Join("\n", lines);
+		}
+
+		private string LastLog()
+		{
+			lock (m_Log)
+			{
+				int first = Math.Max(0, m_Log.Count - REPORTED_LOG_LINES);
+				return string.Join("\n", m_Log.GetRange(first, m_Log.Count - first));
+			}
+		}
+
+		// Runs a command whose output must start with expected
+		private void RunExpecting(string command, string expected)
+		{
+			string output = Run(command);
+			Check(output.StartsWith(expected, StringComparison.Ordinal), "\"" + command + "\" answered: " + output);
+		}
+
+		// Lets the game run until its screen is as wanted, and gives that screen; what names it in the failure
+		private string WaitForScreen(string what, Func<string, bool> wanted)
+		{
+			string screen = Screen();
+			for (int i = 0; i < 20 && !wanted(screen); i++)
+			{
+				Run("frames 10");
+				screen = Screen();
+			}
+			Check(wanted(screen), what + " did not come up");
+			return screen;
 		}
 
 		// A number the server keeps, whichever integer type its JSON holds
@@ -118,14 +220,12 @@
 
 		protected void Click(string path)
 		{
-			string output = Run("click " + path);
-			Assert.StartsWith("clicked ", output);
+			RunExpecting("click " + path, "clicked ");
 		}
 
 		protected void Type(string path, string text)
 		{
-			string output = Run("type " + path + " " + text);
-			Assert.StartsWith("typed ", output);
+			RunExpecting("type " + path + " " + text, "typed ");
 		}
 
 		// From the start to the main menu, as the user name with a password
@@ -133,10 +233,7 @@
 		{
 			Player.Start();
 			// as a player waits for the login panel after the download check
-			for (int i = 0; i < 20 && !Screen().Contains("Login_01/Username"); i++)
-			{
-				Run("frames 10");
-			}
+			WaitForScreen("the login panel", shown => shown.Contains("Login_01/Username"));
 			Type("Login_01/Username", userName);
 			Type("Login_01/Password", "secret");
 			Click("Login_01/Login");
@@ -146,13 +243,7 @@
 		// The main menu after a login: the daily reward, shown by itself at the day's first login, closed
 		protected string CloseDaily()
 		{
-			string screen = Screen();
-			for (int i = 0; i < 20 && !screen.StartsWith("scene MainMenuScene", StringComparison.Ordinal); i++)
-			{
-				Run("frames 10");
-				screen = Screen();
-			}
-			Assert.StartsWith("scene MainMenuScene", screen);
+			string screen = WaitForScreen("the main menu", shown => shown.StartsWith("scene MainMenuScene", StringComparison.Ordinal));
 			if (screen.Contains(POPUP + "PopupDaily/"))
 			{
 				Click("PopupDaily/Board/Exit");
@@ -171,15 +262,19 @@
 		protected string TokenOf(string userName)
 		{
 			string answer = Server.Services.Answer("/auth", new Dictionary<string, string> { { "type", "anonymous" }, { "userName", userName }, { "pass", "secret" } });
-			return JsonNode.Parse(answer)["d"].ToString();
+			JsonNode token = JsonNode.Parse(answer)["d"];
+			Assert.True(token != null, userName + "'s login was refused: " + answer);
+			return token.ToString();
 		}
 
 		// Another player's request after its login, as that player's game sends it (the form's method): the answer's data
 		protected JsonNode Ask(string userName, string path, Dictionary<string, string> form)
 		{
+			Note(userName + ": " + path + " " + string.Join(" ", form));
 			form["token"] = TokenOf(userName);
-			JsonNode answer = JsonNode.Parse(Server.Services.Answer(path, form));
-			Assert.Equal(0, Number(answer["e"]));
+			string text = Server.Services.Answer(path, form);
+			JsonNode answer = JsonNode.Parse(text);
+			Assert.True(Number(answer["e"]) == 0, userName + " was refused " + path + ": " + text);
 			return answer["d"];
 		}
 
@@ -188,8 +283,16 @@
 		{
 			JsonArray data = new JsonArray(new JsonObject { { "name", action }, { "args", JsonNode.Parse(args) } });
 			Dictionary<string, string> form = new Dictionary<string, string> { { "method", "action" }, { "token", TokenOf(userName) }, { "data", data.ToJsonString() } };
-			JsonNode answer = JsonNode.Parse(Server.Services.Answer("/profile", form));
-			return Number(answer["e"]) == 0 ? answer["d"]["profile"]["m_Data"] : null;
+			Note(userName + ": " + action + " " + args);
+			string text = Server.Services.Answer("/profile", form);
+			JsonNode answer = JsonNode.Parse(text);
+			if (Number(answer["e"]) != 0)
+			{
+				// a test may want the refusal; one that does not finds it in the report of its next failure
+				Note(userName + ": " + action + " refused: " + text);
+				return null;
+			}
+			return answer["d"]["profile"]["m_Data"];
 		}
 
 		// Whether the game has logged a line that holds text
@@ -205,7 +308,7 @@
 		{
 			lock (m_Problems)
 			{
-				Assert.Empty(m_Problems);
+				Assert.True(m_Problems.Count == 0, "problems in the game's log: " + m_Problems.Count + "\n" + string.Join("\n\n", m_Problems));
 			}
 		}
 	}
